The stagger theory checks every ordering, the start and end checkboxes and a custom time window, but only without overlap. Overlap is covered by one case alone: three groups in natural order, mainly to prove Cancel restores the groups. Nothing checks how overlap combines with reversed, inner-first or outer-first order, with cleared start or end times, with a narrowed window, or at a value other than 50%. The theory should also cover overlap, so that a regression in span length or slot spacing under these options is caught.

StaggerOrdersAndTimes builds four groups and selects all of them. It opens the stagger dialog and sets the order combo, both checkboxes and the start and end numerics, then confirms with OK. It compares each group's rounded TransitionStart and TransitionEnd against one joined string. The doc comment says "Four groups without overlap", and every row that keeps both start and end times expects spans of 0.25, 0.5 for orders 2 and 3, or 0.1 inside the 20 to 60 window. Yet the lambda never touches numericUpDownOverlap. The rows only hold because the dialog probably opens with overlap at 0. The theory relies on that default and never states it.

Another stagger test does set overlap. For three groups at 50% it expects 0–0.5, 0.25–0.75 and 0.5–1, and its comment gives that arithmetic. That case exists to show that live changes reach the groups and that Cancel puts them back, and then that OK keeps the timing. It tells us nothing about overlap under the other orders, under cleared start or end times, or inside a narrowed window. Those are where the span-length and spacing sums are most likely to go wrong.

I prefer to widen the existing theory with an overlap argument rather than add a separate overlap test. The theory already drives every other timing control on the dialog. One more Named<NumericUpDown> assignment lets every combination be listed side by side with the no-overlap rows. Each existing row gets overlap 0. That changes no expectation, and it makes the 0 explicit instead of relying on the default. The new value goes in before OK, like the other settings.

The expected values follow from the three-group case. With n slots, overlap o and span length L, each start sits L·(1−o) after the previous one, and the last span ends at the window's end. So L·((1−o)·(n−1)+1) equals the window length. Three groups at 50% give L = 0.5, which matches the existing comment. Four groups at 50% give L = 1/2.5 = 0.4 and a step of 0.2, so order 0 now expects "0-0.4 0.2-0.6 0.4-0.8 0.6-1" where the same row without overlap expects "0-0.25 0.25-0.5 0.5-0.75 0.75-1". Order 1 is the mirror, "0.6-1 0.4-0.8 0.2-0.6 0-0.4".

Orders 2 and 3 are the interesting edge. The no-overlap rows show that the inner pair and the outer pair each share a span, so there are only two slots. At 50% that gives L = 1/1.5 ≈ 0.6667 and a step of about 0.3333. Order 2 then expects "0.3333-1 0-0.6667 0-0.6667 0.3333-1" and order 3 the swap. The four-place rounding already in the assert turns 0.6666667 into 0.6667, so float noise stays out of the string.

Cleared start times should still pull every start to 0 and keep the staggered ends, giving "0-0.4 0-0.6 0-0.8 0-1". Cleared end times give "0-1 0.2-1 0.4-1 0.6-1". In the 20 to 60 window the same proportions scale by 0.4: L = 0.16 and a step of 0.08, so "0.2-0.36 0.28-0.44 0.36-0.52 0.44-0.6". I also want one value that is not 50%, so a halving cannot pass by accident. At 25%, L = 1/3.25 ≈ 0.307692 and the step ≈ 0.230769. After rounding that reads "0-0.3077 0.2308-0.5385 0.4615-0.7692 0.6923-1". The last end is exactly 1, because 3·0.75/3.25 + 1/3.25 = 1.

I avoid 100% overlap. I cannot be sure the numeric's maximum reaches it, and a rejected Value would throw inside the modal callback and not test stagger at all. Nothing outside this theory changes. The helper Named and the callers of SketchModel stay as they are, and the Cancel test keeps its own three-group overlap check.

The doc comment has to change along with the rows. It opens with "without overlap", which no longer describes every row. It should give the overlap arithmetic: 0.4 spans 0.2 apart for four slots, about 0.6667 spans 0.3333 apart for the two-slot orders, and 1/3.25 at 25%. Someone reading a failing row can then check it by hand.

@@ -270,16 +270,28 @@
     /// inner two first and order 3 the outer two. Clearing start times makes every span start at 0,
     /// and clearing end times makes every span end at 1. Start 20 and end 60 fit all spans into
     /// 0.2–0.6, so each is 0.1 long.
+    /// With overlap, each start follows the previous one by the span length times (1 - overlap),
+    /// and the last span still ends at the window's end. At 50% four slots get spans of 0.4, 0.2
+    /// apart, while orders 2 and 3 have only two slots, so their spans are 0.6667 long and 0.3333
+    /// apart. At 25% the span is 1/3.25, which rounds to 0.3077.
     /// </summary>
     [Theory]
-    [InlineData(0, true, true, 0, 100, "0-0.25 0.25-0.5 0.5-0.75 0.75-1")]
-    [InlineData(1, true, true, 0, 100, "0.75-1 0.5-0.75 0.25-0.5 0-0.25")]
-    [InlineData(2, true, true, 0, 100, "0.5-1 0-0.5 0-0.5 0.5-1")]
-    [InlineData(3, true, true, 0, 100, "0-0.5 0.5-1 0.5-1 0-0.5")]
-    [InlineData(0, false, true, 0, 100, "0-0.25 0-0.5 0-0.75 0-1")]
-    [InlineData(0, true, false, 0, 100, "0-1 0.25-1 0.5-1 0.75-1")]
-    [InlineData(0, true, true, 20, 60, "0.2-0.3 0.3-0.4 0.4-0.5 0.5-0.6")]
-    public void StaggerOrdersAndTimes(int order, bool starts, bool ends, int start, int end, string expected)
+    [InlineData(0, true, true, 0, 100, 0, "0-0.25 0.25-0.5 0.5-0.75 0.75-1")]
+    [InlineData(1, true, true, 0, 100, 0, "0.75-1 0.5-0.75 0.25-0.5 0-0.25")]
+    [InlineData(2, true, true, 0, 100, 0, "0.5-1 0-0.5 0-0.5 0.5-1")]
+    [InlineData(3, true, true, 0, 100, 0, "0-0.5 0.5-1 0.5-1 0-0.5")]
+    [InlineData(0, false, true, 0, 100, 0, "0-0.25 0-0.5 0-0.75 0-1")]
+    [InlineData(0, true, false, 0, 100, 0, "0-1 0.25-1 0.5-1 0.75-1")]
+    [InlineData(0, true, true, 20, 60, 0, "0.2-0.3 0.3-0.4 0.4-0.5 0.5-0.6")]
+    [InlineData(0, true, true, 0, 100, 50, "0-0.4 0.2-0.6 0.4-0.8 0.6-1")]
+    [InlineData(1, true, true, 0, 100, 50, "0.6-1 0.4-0.8 0.2-0.6 0-0.4")]
+    [InlineData(2, true, true, 0, 100, 50, "0.3333-1 0-0.6667 0-0.6667 0.3333-1")]
+    [InlineData(3, true, true, 0, 100, 50, "0-0.6667 0.3333-1 0.3333-1 0-0.6667")]
+    [InlineData(0, false, true, 0, 100, 50, "0-0.4 0-0.6 0-0.8 0-1")]
+    [InlineData(0, true, false, 0, 100, 50, "0-1 0.2-1 0.4-1 0.6-1")]
+    [InlineData(0, true, true, 20, 60, 50, "0.2-0.36 0.28-0.44 0.36-0.52 0.44-0.6")]
+    [InlineData(0, true, true, 0, 100, 25, "0-0.3077 0.2308-0.5385 0.4615-0.7692 0.6923-1")]
+    public void StaggerOrdersAndTimes(int order, bool starts, bool ends, int start, int end, int overlap, string expected)
     {
         SketchGroup[] groups = SketchModel.Groups(4);
         using SketchHost host = SketchModel.Host(groups);
@@ -291,6 +303,8 @@
             Named<CheckBox>(f, "checkBoxEndTimes").Checked = ends;
             Named<NumericUpDown>(f, "numericUpDownStart").Value = start;
             Named<NumericUpDown>(f, "numericUpDownEnd").Value = end;
+            // Set explicitly, so the overlap 0 rows do not depend on the dialog's default.
+            Named<NumericUpDown>(f, "numericUpDownOverlap").Value = overlap;
             Named<Button>(f, "buttonOK").PerformClick();
         });
         // Rounding to 4 places keeps float noise such as 0.30000001 out of the joined string.
